The payment method sort page holds the same ordering twice, in one list for display and another for saving. Drag positions refer to the displayed list but are applied to the other, so the page is correct only while every code path keeps the two in step by hand. Dragging and pinning to the top also each carry their own reordering and renumbering code. The page should keep a single ordering that is shown, reordered and saved, with the reordering rule stated once. Resulting orders and the saved sort numbers must stay exactly as they are today.

The page keeps two lists of BiPaymentPatternInfo. The private paymentPatterns is what the handlers reorder and what Save sends, and the public readonly dragDropItemList is what gets drawn. They hold the same objects in the same order, and nothing enforces that except that LoadInitialData, OnSortChanged and MoveToTop each end by clearing dragDropItemList and filling it again from paymentPatterns.

The comment in OnSortChanged already admits the weakness: OldIndex and NewIndex are positions in dragDropItemList, yet they are applied to paymentPatterns, which is right only because both happen to hold the same order. A new handler that touches one list and forgets the other would move the wrong payment method on the next drag, or save an order the user never saw. I see no such path today, so this is about removing the condition, not repairing a live fault.

The first decision is which list survives. dragDropItemList is public, so its name and type should stay, while paymentPatterns is private and can go without anyone outside the class noticing. Keeping the drawn list also makes the drag indices correct by construction, since they are now applied to the very list they describe. The field stays readonly, which suits the purpose: every operation can work in place.

Loading becomes simpler as a result. At present the cached types are filtered to drop PaymentPatternType 200, sorted by SortIndex, copied into paymentPatterns, then sorted by SortIndex again on the way into dragDropItemList. OrderBy is stable, so the second sort over an already sorted list changes nothing, ties included. Filtering and sorting once and handing the result straight to AddRange gives the same contents in the same order.

The second piece of duplication is the reordering itself. Dragging removes an item, inserts it elsewhere and numbers everything by position. Pinning does the same thing in a roundabout way: it gives the chosen item 0, counts the others up from 1, and then sorts by those numbers to find the order. Pinning is really a move to position 0 followed by numbering by position, so one small private method, MoveItem, can serve both.

The one real difference between the two is where the numbering starts. A drag numbers from 1 and a pin numbers from 0. It is tempting to unify that as well, but those values are what Save sends, and I don't want a tidy-up to alter the stored numbers. So MoveItem takes the first sort index as an argument, with OnSortChanged passing 1 and MoveToTop passing 0. The difference is then visible at the two calls instead of being buried in two loops.

Take a drag with A, B, C, D, old index 3 and new index 1. The present lines remove D, insert it after A, and number the result A=1, D=2, B=3, C=4, before copying it across to the drawn list. With MoveItem(3, 1, 1) the same removal and insertion happen on dragDropItemList directly, and the loop assigns 1 plus the position, giving A=1, D=2, B=3, C=4 again. There is simply nothing left to copy.

Now pin B in that result. Today the loop walks A, D, B, C and assigns A=1, D=2, B=0, C=3, and the sort yields B, A, D, C. In the new form the lookup finds B at index 2, and moving it to 0 gives B, A, D, C with numbers 0, 1, 2, 3. Those are the same pairs. Pinning an item that is already first also agrees: removing it and putting it back at 0 leaves the order alone and numbers it from 0, as the present branch does.

I considered a smaller step: keep both lists and move the clear-and-refill into a helper. That would shorten the handlers, but the rule that two lists must match would survive, along with the odd indexing of one by positions from the other. Making dragDropItemList a computed view of paymentPatterns would also remove the copying, but it would turn a public field into something else for no gain. A single list is the plainer answer.

The pin still matches by PaymentPatternId and not by reference, as now. Two corners differ in principle. If two entries shared an id, the present loop would give both 0, whereas the lookup moves only the first; ids are probably unique, so I accept that. If the id were absent, the lookup would return -1 and the removal would throw, where today the loop would only renumber. The click handler passes the context of its own row, so the id should always be there.

Sharing one list has a consequence for Save: the parameter model now carries the same list object that is drawn. Before, it carried paymentPatterns, so a service that sorted or trimmed the list it received would not have disturbed the display directly. SavePaymentPatternAsync probably only reads it, but that deserves a check. Likewise, any outside code that altered the public dragDropItemList would now influence what is saved; I expect there is none. The comments describing two lists, and the one near the pin button speaking of a refilled list, need rewording so they don't describe an arrangement that is gone.

Tests should pin the order and the numbers together, because the numbers are the part a later cleanup is likeliest to disturb. A drag downwards, a drag upwards, a pin from the middle, a pin of the first item and a pin straight after a drag cover the shared method from both callers. Each should compare the SortIndex values, starting at 1 after a drag and 0 after a pin, and confirm that the Patterns passed on saving follow the order on screen. One load case with a type 200 entry and tied sort indices would hold the filter and the stable order in place.

@@ -2,10 +2,9 @@
  * Shows the shop's payment methods as a drag-sortable list, lets the user reorder them by dragging
  * or pinning one to the top, and saves the resulting order through PaymentPatternService. On init,
  * LoadInitialData copies the cached payment types, minus those with PaymentPatternType 200, into
- * paymentPatterns sorted by SortIndex. It then mirrors that list into dragDropItemList, which is
- * what BuildRenderTree iterates. OnSortChanged and MoveToTop both rewrite SortIndex on the shared
- * BiPaymentPatternInfo objects, then refill dragDropItemList from paymentPatterns so the two lists
- * stay in the same order. Save sends paymentPatterns as it stands, so any unsaved reordering is
+ * dragDropItemList sorted by SortIndex, and BuildRenderTree iterates that list. OnSortChanged and
+ * MoveToTop both reorder it in place through MoveItem, which also rewrites SortIndex on the
+ * BiPaymentPatternInfo objects. Save sends the same list as it stands, so any unsaved reordering is
  * lost if the page is left.
  */
 using BootstrapBlazor.Components;
@@ -38,10 +37,9 @@
         /// </summary>
         private const string ScopeId = "b-i7t6red8gl";
 
-        private List<BiPaymentPatternInfo> paymentPatterns = new();
-        /// <summary>
-        /// Readonly, so it is refilled in place with Clear and AddRange rather than reassigned; its
-        /// order must match paymentPatterns, because drag indices are applied to paymentPatterns.
+        /// <summary>
+        /// The page's only list: it is rendered, drag indices are applied to it, and Save sends it.
+        /// Readonly, so it is filled and reordered in place rather than reassigned.
         /// </summary>
         public readonly List<BiPaymentPatternInfo> dragDropItemList = new();
 
@@ -72,15 +70,11 @@
         {
             await InvokeInLoading(async () =>
             {
-                // 加载所有支付方式
-                this.paymentPatterns = DataCache.Instance.PaymentTypes
+                // 加载所有支付方式，初始化拖拽列表
+                dragDropItemList.Clear();
+                dragDropItemList.AddRange(DataCache.Instance.PaymentTypes
                     .Where(t => t.PaymentPatternType != 200)
-                    .OrderBy(x => x.SortIndex)
-                    .ToList();
-
-                // 初始化拖拽列表
-                dragDropItemList.Clear();
-                dragDropItemList.AddRange(this.paymentPatterns.OrderBy(x => x.SortIndex).ToList());
+                    .OrderBy(x => x.SortIndex));
 
                 await Task.CompletedTask;
             }, "加载中，请稍候...", null, null, 200);
@@ -92,32 +86,27 @@
         /// <param name="event">拖拽事件参数</param>
         private async Task OnSortChanged(SortableEvent @event)
         {
-            // 拖拽排序
-            var list = this.paymentPatterns;
-            var oldIndex = @event.OldIndex;
-            var newIndex = @event.NewIndex;
-            // OldIndex and NewIndex are positions in the rendered list, which is dragDropItemList;
-            // they index paymentPatterns correctly only because both lists hold the same order.
+            // 拖拽排序，支付方式序号从1开始
+            MoveItem(@event.OldIndex, @event.NewIndex, 1);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 移动支付方式，并按新位置重排所有序号，序号从 firstSortIndex 开始
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex, int firstSortIndex)
+        {
             // Example: A,B,C,D with old 3 and new 1 removes D to give A,B,C, then inserts it to
             // give A,D,B,C.
-            var item = list[oldIndex];
-            list.RemoveAt(oldIndex);
-            list.Insert(newIndex, item);
-
-            // 重排序号，支付方式orderIndex从1开始
-            int orderIndex = 1;
-            foreach (var pattern in list)
-            {
-                // Renumbers every item by position, so after the example above A=1, D=2, B=3, C=4.
-                pattern.SortIndex = orderIndex;
-                orderIndex++;
+            var item = dragDropItemList[oldIndex];
+            dragDropItemList.RemoveAt(oldIndex);
+            dragDropItemList.Insert(newIndex, item);
+
+            // With firstSortIndex 1, the example above is numbered A=1, D=2, B=3, C=4.
+            for (int i = 0; i < dragDropItemList.Count; i++)
+            {
+                dragDropItemList[i].SortIndex = firstSortIndex + i;
             }
-
-            // 刷新列表
-            this.paymentPatterns = list;
-            dragDropItemList.Clear();
-            dragDropItemList.AddRange(this.paymentPatterns);
-            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -125,29 +114,11 @@
         /// </summary>
         private async Task MoveToTop(BiPaymentPatternInfo context)
         {
-            // 重新排序，将选中的支付方式设置为最前
-            int currentIndex = 1;
-            foreach (var pattern in this.paymentPatterns)
-            {
-                // Items are matched by PaymentPatternId rather than by reference. The chosen one
-                // gets 0 and the rest get 1, 2, … in their current order, so the sort below puts
-                // it first and keeps the others' relative order. Example: A,B,C with C pinned
-                // gives C=0, A=1, B=2, which sorts to C,A,B.
-                if (pattern.PaymentPatternId != context.PaymentPatternId)
-                {
-                    pattern.SortIndex = currentIndex;
-                    currentIndex++;
-                }
-                else
-                {
-                    pattern.SortIndex = 0;
-                }
-            }
-
-            // 重新排序并刷新列表
-            this.paymentPatterns = this.paymentPatterns.OrderBy(x => x.SortIndex).ToList();
-            dragDropItemList.Clear();
-            dragDropItemList.AddRange(this.paymentPatterns);
+            // 将选中的支付方式移到最前，其余保持相对顺序
+            // Items are matched by PaymentPatternId rather than by reference. Numbering starts at 0
+            // here, not at 1 as after a drag. Example: A,B,C with C pinned gives C=0, A=1, B=2.
+            var index = dragDropItemList.FindIndex(x => x.PaymentPatternId == context.PaymentPatternId);
+            MoveItem(index, 0, 0);
 
             await Task.CompletedTask;
         }
@@ -174,7 +145,7 @@
                 // Sends the full list with the SortIndex values set by the latest drag or pin.
                 await service.SavePaymentPatternAsync(new PaymentPatternParamModel()
                 {
-                    Patterns = this.paymentPatterns,
+                    Patterns = dragDropItemList,
                     UpdateProperties = new string[0]
                 });
                 await AlertDialog.ShowInfoMessage("保存成功！");
@@ -248,7 +219,7 @@
                     listBuilder.OpenElement(39, "i");
                     listBuilder.AddAttribute(40, "class", "iconfont icon-top");
                     // Created with this component as receiver, so after MoveToTop finishes the
-                    // page re-renders from the refilled dragDropItemList.
+                    // page re-renders from the reordered dragDropItemList.
                     listBuilder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveToTop(context)));
                     listBuilder.AddAttribute(42, ScopeId);
                     listBuilder.CloseElement();
